When someone has a receipt open and another user changes or removes it, the form says so late or misleadingly. The Check button validates an update or delete without comparing the loaded record with the stored one, so a conflict goes unmentioned. In delete mode, a record that is already gone is treated by Enter and Check as a possible insert. The pre-write comparison also calls a removed record "changed".

Check should report a lock, change or removal for updates and deletes, still saving nothing. A loaded record that has disappeared should be reported as deleted. Inserting under an edited key must keep working as today.

The form already knows how to detect that somebody else touched a row. CheckOptimisticConcurrency4V147 rereads it through cursor 3 by the five key fields, reports a lock on status 103, and otherwise compares the stored columns with the Z values. What is missing is reach and precision: the Check button does not ask for that comparison in its own update and delete steps, and a vanished row is described in the wrong words.

The Check side is plain from update_Check and delete_Check. Both consist of a single call to insert_Check, and the comment above them says they take the same path as the insert check. An insert has no loaded row to compare, so that path is sufficient there. An update or a delete does have one, and its state matters as much as the validity of the typed values. Check can therefore look clean just before the real write is refused.

The removal side comes from the condition that Enter and Check share when no row is found. It goes to the insert branch if the key was edited or if the mode is anything other than "UPD". Delete mode falls into that second half. Take mode "DLT", an unedited key and a row that is already gone: KeyChanged4V147 is false, but "DLT" differs from "UPD", so the whole condition is true. Enter then heads for confirmation and insertion, and Check runs the insert check, although the user wants to remove something that no longer exists.

What both places really need to know is whether the form should still be standing on the row it loaded. That is true when the mode is update or delete and the key is as it was read. I put that question in one small method, LoadedRowExpected4V147, built on KeyChanged4V147. I prefer this to adding a second mode comparison to each condition, because the concurrency check needs the same answer and three copies would soon drift apart.

With the new condition, the "DLT" example makes LoadedRowExpected4V147 true, so the negated test is false and control reaches the existing "recdeleted" branch. On Enter that happens on the first press, since the test comes before IsConfirmed is examined. For "UPD" nothing moves: an unedited key still leads to the deleted message and an edited key still leads to the insert. "INS" also keeps going to the insert branch, whatever the key holds.

Inside the concurrency check, status 101 is currently one of the alternatives in the first comparison, so a missing row ends in the same "waschg" message as a differing column. I add a branch ahead of the comparison for status 101 with an expected row, and it uses "recdeleted". This matters even where a lookup has just found the row, because the row can disappear between that lookup and the reread through cursor 3.

Simply turning every 101 into a deletion would be wrong. Suppose the mode is "UPD" and A2186CveSe goes from "A" to "B" with no row under the new key. That is an allowed insert, and cursor 3 is asked for a key that was perhaps never stored. Telling the user that it was deleted would be false. LoadedRowExpected4V147 is false there, so the code falls through to the old comparison, where the 101 test remains and gives "waschg" as it does now. I leave that result alone, since changing how such inserts are refused is a separate question.

For Check I add CheckLoadedRow4V147, which calls the concurrency check only while AnyError is 0, and I call it after insert_Check in the update and delete variants. Validation therefore speaks first and the conflict is looked for only when validation passes, in line with how the write stages are gated. The guard also avoids a second conflict message should the shared validation already have raised an error. Putting the call inside insert_Check would be shorter, but it would reach inserts under an edited key and make Check refuse them.

A concrete case for Check: the form loaded Z2193CveCa as "10", somebody has since stored "11", and the user is in update mode with otherwise valid input. Today update_Check finishes after insert_Check and makes no comparison of its own. With the extra step, cursor 3 brings back "11", the first comparison sets Gx_longc, and the "waschg" message appears with AnyError at 1. If the stored value is still "10" and the other compared columns agree, Check stays silent.

Check must go on saving nothing. Its summary already says that the cursors are closed and the data stores rolled back after whichever check runs, so the extra read falls under that cleanup. Cursor 3 probably takes a lock on the row, which the rollback should release; that deserves a look against a real database. One visible consequence is that Check can now answer that the record is locked, which I consider useful, because a write attempted at that moment would meet the same obstacle.

The signatures of btn_enter and btn_Check stay as they are, so the event processing that calls them without arguments needs no adjustment. The message keys are ones the form uses already, so no new text has to be supplied. The comments that describe the old rules would become false, so the file header, the summaries of Check, its update and delete variants and the concurrency check, and the remark above Enter's condition all have to follow.

Tests should pin down the combinations of mode and key when the row is absent: "DLT" and "UPD" with an unedited key report a deletion, while an edited key or "INS" still reaches the insert branch. For Check they should cover an untouched row, a differing column and a locked row, in both update and delete, and confirm that the database is unchanged afterwards. One more case should hold the status 101 split in place: an unedited key gives "recdeleted", and an edited key in update mode still gives "waschg".

@@ -6,6 +6,8 @@
  * CONFIRM_4V0 runs and focus moves to the Enter button for a second press. Insert, update and
  * delete pass through stages gated by AnyError, check optimistic concurrency through cursor 3,
  * then execute cursor 11, 12 or 13, and delete removes the level 148 child rows before the header.
+ * Check makes the same concurrency comparison for updates and deletes, without writing. A loaded
+ * row that has disappeared is reported as deleted, not as changed.
  */
 using System;
 using GeneXus.Application;
@@ -102,10 +104,10 @@
          }
          else
          {
-            // No row was found. Inserting is allowed when the key was edited or the mode is not
-            // update. In update mode with an unchanged key, the loaded row no longer exists, so
-            // "recdeleted" is reported.
-            if ( KeyChanged4V147( ) || ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) )
+            // No row was found. Inserting is allowed when the key was edited or the mode is
+            // neither update nor delete. Otherwise the loaded row no longer exists, so
+            // "recdeleted" is reported at once, without asking for confirmation.
+            if ( ! LoadedRowExpected4V147( ) )
             {
                if ( IsConfirmed == 1 )
                {
@@ -169,6 +171,8 @@
       /// <summary>
       /// Validates without keeping any change. IsConfirmed is cleared first. After the insert,
       /// update or delete check, the cursors are closed and the data stores are rolled back.
+      /// The update and delete checks also report a loaded row that another user has locked,
+      /// changed or removed since it was read.
       /// </summary>
       protected void btn_Check( )
       {
@@ -204,7 +208,8 @@
          }
          else
          {
-            if ( KeyChanged4V147( ) || ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) )
+            // Same rule as Enter: a missing row is an insert only if no loaded row is expected.
+            if ( ! LoadedRowExpected4V147( ) )
             {
                insert_Check( ) ;
             }
@@ -237,6 +242,20 @@
       }
 
       /// <summary>
+      /// Returns true when the form should still be standing on the row it loaded: the mode is
+      /// update or delete and the key is as it was read. If such a row cannot be found, it has
+      /// been removed in the meantime. For example, mode "DLT" with an edited key gives false.
+      /// </summary>
+      protected bool LoadedRowExpected4V147( )
+      {
+         if ( ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) )
+         {
+            return false ;
+         }
+         return ! KeyChanged4V147( ) ;
+      }
+
+      /// <summary>
       /// Undoes key edits by copying back each Z value, which restores the state that
       /// KeyChanged4V147 compares against.
       /// </summary>
@@ -260,16 +279,34 @@
       }
 
       /// <summary>
-      /// Update and delete checks take the same path as the insert check.
+      /// Runs the insert check and then verifies that the loaded row is still as it was read.
       /// </summary>
       protected void update_Check( )
       {
          insert_Check( ) ;
-      }
-
+         CheckLoadedRow4V147( ) ;
+      }
+
+      /// <summary>
+      /// Takes the same path as the update check.
+      /// </summary>
       protected void delete_Check( )
       {
          insert_Check( ) ;
+         CheckLoadedRow4V147( ) ;
+      }
+
+      /// <summary>
+      /// Looks for a conflict with another user only when validation passed, the same order in
+      /// which an update does it. It is kept out of insert_Check because an insert has no loaded
+      /// row to compare with. btn_Check closes cursor 3 and rolls back afterwards.
+      /// </summary>
+      protected void CheckLoadedRow4V147( )
+      {
+         if ( AnyError == 0 )
+         {
+            CheckOptimisticConcurrency4V147( ) ;
+         }
       }
 
       /// <summary>
@@ -285,8 +322,9 @@
 
       /// <summary>
       /// Skipped in mode "INS". Cursor 3 rereads the row by its five key fields. Status 103 reports
-      /// a lock. Otherwise, status 101 (row not found) or any stored column differing from the Z
-      /// values loaded earlier reports that the record was changed.
+      /// a lock. Status 101 (row not found) reports a deletion when the loaded row was expected.
+      /// Otherwise, status 101 or a compared column differing from the Z values loaded earlier
+      /// reports that the record was changed.
       /// </summary>
       protected void CheckOptimisticConcurrency4V147( )
       {
@@ -298,8 +336,16 @@
                GX_msglist.addItem(GXResourceManager.GetMessage("lock", new Object[] {"COQRECIBOS"}), "RecordIsLocked", 1);
                AnyError = 1;
             }
-            else
-            {
+            else if ( ( pr_default.getStatus(3) == 101 ) && LoadedRowExpected4V147( ) )
+            {
+               // The key is the one that was loaded, so the row existed and has been removed.
+               GX_msglist.addItem(GXResourceManager.GetMessage("recdeleted"), 1);
+               AnyError = 1;
+            }
+            else
+            {
+               // Status 101 can still arrive here when the key was edited, because the new key
+               // may never have been stored; that case keeps the "waschg" message.
                // Gx_longc carries a mismatch forward through the three chained conditions, so a
                // difference in any group leads to the "waschg" message.
                Gx_longc = false;
